Whenever the application raises its allowed-orientation event, the Android activity writes RequestedOrientation, even if the value is the one it already asked for. Each write is a call into the system's window manager, and the event probably fires far more often than the allowed orientation really changes, for example on page navigation. Repeated requests for the same orientation should cost nothing on the platform side. The first request, and every request that actually changes the orientation, must still reach Android. The mapping from application orientations to Android orientations must stay exactly as it is.

Today OnChangeAllowedOrientation runs a switch over the incoming AppScreenOrientation and assigns RequestedOrientation in every branch. All maps to FullSensor, Portrait to Portrait, Landscape to Landscape, and anything else to Unspecified. Nothing remembers what was asked for last time. On Android, setting the requested orientation is not a cheap field write. The activity forwards it to the activity and window manager in the system process, and the system may then re-evaluate the screen configuration. The handler does that work on every event, including events that change nothing.

How often the event fires depends on the shared application code. Pages that lock or release orientation would probably raise it each time they appear, so ordinary navigation sends the same value over and over. That makes this handler the part of the activity that runs most often with no effect, and the obvious place to trim.

I want to remember the Android orientation this activity last requested and return early when the new request maps to the same value. I keep it in a nullable ScreenOrientation field, lastRequestedOrientation, which starts as null. The lifted comparison against a null value is false, so the very first request always goes through. I compare the mapped ScreenOrientation, not the incoming AppScreenOrientation. Two application values that land on the same Android value, such as two unknown values that both fall to Unspecified, then count as the same request. That is correct, because Android would see no difference.

To keep the skip logic readable, I move the switch into a small static mapping method that returns the ScreenOrientation. The handler then maps, compares, stores and assigns. The case labels, the comments about FullSensor and about leaving the orientation to the system, and the default branch move unchanged. Only each assignment becomes a return. I considered reading RequestedOrientation back from the activity and comparing against that. But the getter is also a call into the system process, so it would swap one round trip for another and save nothing.

The cache belongs to the activity instance, not to the static Instance. If Android recreates the activity, the new instance starts with null and applies its first request as before. There is one case where this could go wrong. If some other platform code sets RequestedOrientation directly, the cached value would be stale and a later request for the old value would be skipped. Within this activity only this handler assigns it. The platform services probably do not touch it either, since they use Instance for the window, files and notification icons, but I still have to check that. I also update the header comment, so it no longer says that every orientation request sets the requested orientation.

Two examples. The application raises Portrait twice and then Landscape. Today the activity assigns Portrait, Portrait and Landscape, which is three system calls. With the change it assigns Portrait, skips the second request because the mapped value equals lastRequestedOrientation, and then assigns Landscape, which is two calls. In the second example an unknown value arrives after All. Today FullSensor is assigned, then Unspecified. With the change both are still assigned, because FullSensor and Unspecified differ. A second unknown value right after that would now be skipped.

A test should fix the mapping table: All gives FullSensor, Portrait gives Portrait, Landscape gives Landscape, and an undefined enum value gives Unspecified. It should also raise the same event twice and check that the activity's requested orientation is set once, while a different value is set again. Nothing else changes. The subscription in OnCreate, the event signature and the public members that the platform services and subclasses use all stay as they are.

@@ -4,7 +4,8 @@
  * dependencies, loads the application from the configuration asset and initializes the locale. The
  * launching intent is handled last, once the application exists. Later intents, resume and pause
  * are passed on as events, and orientation requests from the application set the activity's
- * requested orientation. Subclasses supply the notification and launcher icons.
+ * requested orientation unless it was already last asked for that value. Subclasses supply the
+ * notification and launcher icons.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
         /// The running activity, used by the platform implementations.
         /// </summary>
         public static GartetroMainActivity Instance { get; private set; }
+
+        // The orientation this activity last asked Android for, or null before the first request.
+        private ScreenOrientation? lastRequestedOrientation;
 
         public abstract int GetNotificationIconId();
 
@@ -130,22 +134,33 @@
 
         private void OnChangeAllowedOrientation(object sender, AppScreenOrientation orientation)
         {
+            ScreenOrientation requested = ToScreenOrientation(orientation);
+            // Setting RequestedOrientation is a call into the system even when the value does not
+            // change, and the application may raise this event far more often than the allowed
+            // orientation really changes, so a repeated request is dropped here.
+            if (requested == lastRequestedOrientation)
+            {
+                return;
+            }
+
+            lastRequestedOrientation = requested;
+            RequestedOrientation = requested;
+        }
+
+        private static ScreenOrientation ToScreenOrientation(AppScreenOrientation orientation)
+        {
             switch (orientation)
             {
                 case AppScreenOrientation.All:
                     // FullSensor allows all four rotations, including upside-down portrait.
-                    RequestedOrientation = ScreenOrientation.FullSensor;
-                    break;
+                    return ScreenOrientation.FullSensor;
                 case AppScreenOrientation.Portrait:
-                    RequestedOrientation = ScreenOrientation.Portrait;
-                    break;
+                    return ScreenOrientation.Portrait;
                 case AppScreenOrientation.Landscape:
-                    RequestedOrientation = ScreenOrientation.Landscape;
-                    break;
+                    return ScreenOrientation.Landscape;
                 default:
                     // Any other value leaves the orientation to the system.
-                    RequestedOrientation = ScreenOrientation.Unspecified;
-                    break;
+                    return ScreenOrientation.Unspecified;
             }
         }
 
